A search condition for remark texts cannot cleanly drop a criterion once it has been given. Assigning 0 to Id, an empty string to Code or false to DisplayMode does not withdraw it: the operator stays as it was, or is even filled in by that very assignment. Code that reuses a condition must reset the value, the list and the operator by hand, in the right order. Callers should be able to withdraw the ID, code, kana, name or display-flag criterion in one step each, after which the next assignment decides the operator again. Existing behaviour must stay unchanged.

Each criterion in this class is held in three members: a single value, a list and a WhereQueryOperator. The Id setter shows how they are tied together. It stores the value and then, only if m_IdOperator is still None, sets m_IdOperator to Equal. That rule is convenient when a condition is filled once, because the first assignment picks a sensible operator and an operator chosen explicitly is respected. It offers no way back, however, because the setter only ever moves the operator away from None.

The consequence is that the natural ways of saying "not this one any more" do not work. Assigning 0 to Id on a condition whose IdOperator is Equal leaves it Equal. Assigning 0 while IdOperator is None is worse, because the setter then turns it into Equal, so an attempt to clear the criterion creates one. The data access code passes the operator, the value and the list together when it builds the query for Code, Kana, Name and DisplayMode, so a leftover operator probably ends up as a real restriction there.

A caller can already work around this, since IdOperator has a public setter. The order matters, though. Setting IdOperator to None and afterwards Id to 0 ends with Equal, while the reverse order ends with None. The list needs its own treatment as well. That is three statements with a hidden ordering rule for every criterion, and the rule lives in the setters of this class, so this class is the right place to hide it.

I therefore add one public method per criterion: ClearId, ClearCode, ClearKana, ClearName and ClearDisplayMode. Each one writes the backing fields directly instead of going through the properties. This avoids the setter logic altogether, so the order of the three statements inside the method has no effect on the result. The operator ends as None whatever it was before, including when the caller had set it explicitly.

I considered letting the setters treat 0 or an empty string as a withdrawal, and I reject that. It would change what existing assignments do, and for DisplayMode it cannot work at all, because false is a legitimate search value with no spare value to mean "not given". A single method that clears everything is also less useful, since creating a new condition already does nearly that. The awkward case is dropping one criterion while keeping the others, so the operation belongs at the level of a single criterion.

The list deserves some care. Calling Clear on the existing list would be shorter, but that list may be the very object a caller assigned, and emptying it would alter the caller's data. It could also be shared with a copied condition, depending on how the base class copies, which I would have to check. Assigning a new empty list avoids both problems. It also handles a list property that was set to null: afterwards the property returns a usable empty list, which matters because the data access code adds target IDs to IdCollection in place.

For the string criteria I set the field to null rather than to an empty string. Null is what an unassigned string field holds, so a cleared criterion looks the same inside the object as one that was never filled. Id goes back to 0 and DisplayMode to false for the same reason. I add no new fields, so the data the object carries keeps its present shape, which is worth preserving because client code hands a BERemCondition to a remote find call.

Take a condition with IdOperator set to In and IdCollection holding 3 and 5, which should now search for the single ID 9. At present, assigning 9 to Id stores the 9, but IdOperator remains In because it is not None, and the list still holds 3 and 5. With the new method, ClearId first sets Id to 0, the list to empty and the operator to None. Assigning 9 then finds None and sets Equal, so the condition describes exactly one ID.

DisplayMode is the second example. Suppose it is true with DisplayModeOperator Equal and the caller no longer wants to filter on it. Assigning false leaves a condition that asks for false, not one that asks for nothing. After ClearDisplayMode the value is false, the list is empty and the operator is None. The comment in the Id setter tells the reader to set IdOperator directly in order to change it, so I extend that comment to mention ClearId as the way to start over.

Tests should pin down, for each criterion, that the operator is None and the list is empty and not null after clearing, both when the operator was filled in automatically and when it was set explicitly. They should check that a list assigned by the caller keeps its elements, that clearing one criterion leaves the other four alone, and that the next assignment to Id after ClearId gives Equal. I would also confirm in the query builder that None really adds no restriction, since the benefit of these methods depends on that.

@@ -275,7 +275,8 @@
                 this.m_Id = value;
                 // The operator is set only while it is still None. Example: with IdOperator None,
                 // setting Id to 7 makes it Equal; assigning IdCollection afterwards leaves it
-                // Equal. Set IdOperator directly to change it.
+                // Equal. Set IdOperator directly to change it, or call ClearId to withdraw the
+                // criterion so that the next assignment decides the operator again.
                 if(this.m_IdOperator == WhereQueryOperator.None)
                 this.m_IdOperator = WhereQueryOperator.Equal;
             }
@@ -311,6 +312,17 @@
             get { return this.m_IdOperator; }
             set { this.m_IdOperator = value; }
         }
+
+        /// <summary>
+        /// Withdraws the ID criterion and puts IdOperator back to None. The list is replaced, not
+        /// emptied, because the caller may still hold the one it assigned.
+        /// </summary>
+        public void ClearId()
+        {
+            this.m_Id = 0;
+            this.m_IdCollection = new List<int>();
+            this.m_IdOperator = WhereQueryOperator.None;
+        }
         #endregion
         #region Code
 
@@ -363,6 +375,17 @@
             get { return this.m_CodeOperator; }
             set { this.m_CodeOperator = value; }
         }
+
+        /// <summary>
+        /// Withdraws the code criterion. Assigning null or empty to Code does not do this, because
+        /// the setter never puts CodeOperator back to None.
+        /// </summary>
+        public void ClearCode()
+        {
+            this.m_Code = null;
+            this.m_CodeCollection = new List<string>();
+            this.m_CodeOperator = WhereQueryOperator.None;
+        }
         #endregion
         #region Kana
 
@@ -414,6 +437,16 @@
             get { return this.m_KanaOperator; }
             set { this.m_KanaOperator = value; }
         }
+
+        /// <summary>
+        /// Withdraws the kana criterion: value, list and operator, in the same way as ClearCode.
+        /// </summary>
+        public void ClearKana()
+        {
+            this.m_Kana = null;
+            this.m_KanaCollection = new List<string>();
+            this.m_KanaOperator = WhereQueryOperator.None;
+        }
         #endregion
 
         #region Name
@@ -465,6 +498,16 @@
         {
             get { return this.m_NameOperator; }
             set { this.m_NameOperator = value; }
+        }
+
+        /// <summary>
+        /// Withdraws the name criterion: value, list and operator, in the same way as ClearCode.
+        /// </summary>
+        public void ClearName()
+        {
+            this.m_Name = null;
+            this.m_NameCollection = new List<string>();
+            this.m_NameOperator = WhereQueryOperator.None;
         }
         #endregion
 
@@ -517,6 +560,17 @@
         {
             get { return this.m_DisplayModeOperator; }
             set { this.m_DisplayModeOperator = value; }
+        }
+
+        /// <summary>
+        /// Withdraws the display-flag criterion. Assigning false to DisplayMode does not do this,
+        /// because false is itself a value to search for.
+        /// </summary>
+        public void ClearDisplayMode()
+        {
+            this.m_DisplayMode = false;
+            this.m_DisplayModeCollection = new List<bool>();
+            this.m_DisplayModeOperator = WhereQueryOperator.None;
         }
         #endregion
         #endregion
